The window tests cover only the happy path of each action. Nothing checks that answering No to the upload confirmation saves nothing. Nothing checks that Delete on a grid with several files removes only the selected one and returns only that type to the combo. Nothing checks that keys other than Delete leave the files alone, or that FileCount reflects an upload made while the window was open. The existing download, upload and No-delete cases also never confirm what stayed untouched. These behaviours guard user data on the server and deserve coverage.

The tests drive the window the way a user would. They seed `proses_file` rows, open the window, click buttons or send keys to the grid, answer the modal dialogs through `Answer`, and then check the grid, the combo, the table and the server folder. Each test also has a description of what it relies on. Most tests follow the path where the user says yes or the action succeeds. The negative outcomes, where something must not change, are barely covered.

The upload test answers Yes to the confirmation. The window shows that confirmation as "Simpan file 'izin.pdf'?", so a user can clearly decline after picking a file. No test covers that decline. A broken check of the dialog result would save the file anyway, and nothing would catch it. I want a test that arms `ChooseFile` and then `Reply(DialogResult.No)`. It should assert the prompt text, an empty `proses_file`, no file under `hasil/1/1/`, both types still in the combo, and the grid still hidden. I use a different file name, `ditolak.pdf`, so the prompt text proves which file was offered. With `SelectedIndex = 1` (Surat Izin, dok_id 1), the path that must not exist is `hasil/1/1/1_ditolak.pdf`. Under the Yes answer that file would exist and the row count would be 1. Under No both must stay at nothing.

The delete test already answers No first, but after that answer it only checks that the server file still exists. The database row, the grid record and the combo are not checked. A window that removed the row but kept the file would pass today. So after the No I add checks for a single grid record, a count of 1 in `proses_file`, and one combo item. The seeded row uses dok_id 1, so only Sertifikat stays selectable. These checks tighten the existing case and loosen nothing.

Every delete test so far seeds a single file. With one row, "delete the selected row" and "delete everything" look the same. The tests act on a row through `UserOnRow`, which probably selects row 0, so a bug that deletes all rows or the wrong row would go unnoticed. My new case seeds `1_a.pdf` (dok_id 1) and `2_b.pdf` (dok_id 2) and puts both on the server. It answers Yes to one Delete and waits until the combo has one item and the grid has one record.

I don't rely on which row comes first in the grid, because that order depends on the window's query. Instead I read the surviving `file_name` from the table. I assert that its server file still exists and that exactly one of the two server files is gone. The single combo entry must then be the type no longer in `proses_file`. A subquery on `msdokumen` with `dok_id NOT IN (SELECT dok_id FROM proses_file)` gives that type. This pins the link between the deleted row, the deleted file and the returned type without assuming row order.

Only Delete should trigger removal from the keyboard. A handler that shows the confirmation for any key, or one that removes without asking, is a plausible regression. I add a theory over `Keys.Enter` and `Keys.Back` that arms no answer. It then follows the pattern of the no-type upload test. No modal form may be open, the row count stays 1, and the server file still exists. If the handler opened a confirmation with nothing armed, the form would stay open and the first assertion would fail. That mirrors what the existing test already depends on. I chose Back because it is the other key a user might press to delete. I chose Enter because it commonly opens or edits a row.

The download test seeds the server file without keeping its path. After the copy appears it checks only the copy. Downloading must not move the file or touch the row, so I keep the path that `ServerFile` returns and assert afterwards that the server file still holds { 4, 5 }. I also assert that `proses_file` still has its one row. The return value of `ServerFile(path, bytes)` is the path, as the delete test shows where it feeds `File.Exists`.

The no-type upload test checks for modal forms and the row count. It does not check the combo. If the click did nothing, the combo should still list both types. I add that check so the test also fails if the click quietly changed the combo's data source.

The upload test waits for the combo to drop to one item and checks the stored type and bytes. It never checks the grid's record count, even though the open test does. I add `Assert.Single(DataGGC.Table.Records)` so the refreshed grid is known to show exactly the new file, not a duplicate.

`FileCount` is probably what callers read after the window closes to learn how many result files a process has. The only test of it seeds two rows and closes without changing anything. A window that counted only at load time would pass that test. My new close test starts with no rows, uploads one file the same way the upload test does, closes, and expects 1. Under a count frozen at load it would report 0. This test pins the value that is most likely to go wrong.

I considered a case that uploads both types until the combo is empty. The window's behaviour in that state is not described anywhere the tests rely on. It might disable the button or hide the combo, and asserting one choice would be a guess. I also left out cancelling the file dialog. `ChooseFile` takes a path, and I would have to guess at a cancel form of that helper. Both cases can follow once that behaviour is settled.

All new calls are helpers the file already uses in the same shape: `Sql`, `WaitFor`, `Field`, `Answer`, `ChooseFile`, `Reply`, `UserOnRow`, `ServerFile`. The only xUnit additions are `Theory`, `InlineData` and the predicate overload of `Assert.Single`, all in the already-imported `Xunit` namespace. `Sql` returns an object whose scalar results the file already compares to strings and longs. I cast the surviving file name to string before joining it into a path.

Each new test builds on the constructor's reset. Application 1 is in status 'P' and process 1 belongs to user 3, so `hasil/1/1/` stays the folder for every file. The header comment remains accurate. Apart from the added checks, no existing assertion, comment or wait condition changes meaning. The one existing comment I touch, in the delete test, gains a sentence about the No branch.

For an example, take the two-file delete. At the start there are 2 records and the combo is empty. After Yes there must be 1 record, 1 combo item, and exactly one of `hasil/1/1/1_a.pdf` or `hasil/1/1/2_b.pdf` left, matching the remaining row. For the declined upload, before the click the combo has 2 items and the table 0 rows. After No it must be the same.

@@ -79,6 +79,8 @@
             // The combo dropping to one item shows the uploaded type was taken off.
             WaitFor(() => DataGGC.Visible && ComboJenisFile.Items.Count == 1);
             Assert.Equal("Simpan file 'izin.pdf'?", texts[1]);
+            // The refreshed grid shows exactly the uploaded file, not a duplicate.
+            Assert.Single(DataGGC.Table.Records);
             Assert.Equal("Surat Izin", Sql("SELECT d.nama_dok FROM proses_file f JOIN msdokumen d USING (dok_id)"));
             // With every id set to 1 and dok_id 1, the file lands at hasil/1/1/1_izin.pdf, named
             // with the same dok_id prefix as the seeded 2_sertifikat.pdf.
@@ -86,6 +88,27 @@
         }
 
         [Fact]
+        public void Upload_AnsweredNo_SavesNothing()
+        {
+            var file = Path.Combine(Path.GetTempPath(), "ditolak.pdf");
+            File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+            Open();
+
+            // Index 1 is 'Surat Izin', dok_id 1, as in the upload test.
+            ComboJenisFile.SelectedIndex = 1;
+            var texts = Answer(ChooseFile(file), Reply(DialogResult.No));
+            Field<Button>(_window, "ButtonOpen").PerformClick();
+
+            // Declining the confirmation leaves the table, the server folder and the combo as
+            // they were when the window opened.
+            Assert.Equal("Simpan file 'ditolak.pdf'?", texts[1]);
+            Assert.Equal(0L, Sql("SELECT COUNT(*) FROM proses_file"));
+            Assert.False(File.Exists(ServerFile("hasil/1/1/1_ditolak.pdf")));
+            Assert.Equal(2, ComboJenisFile.Items.Count);
+            Assert.False(DataGGC.Visible);
+        }
+
+        [Fact]
         public void Upload_WithNoTypePicked_DoesNothing()
         {
             Open();
@@ -95,6 +118,8 @@
             // No answer is armed here, so any modal form that opened would still be open; the
             // check is that none did.
             Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal);
+            // Both types stay selectable because nothing was saved.
+            Assert.Equal(2, ComboJenisFile.Items.Count);
             Assert.Equal(0L, Sql("SELECT COUNT(*) FROM proses_file"));
         }
 
@@ -102,7 +127,7 @@
         public void DoubleClick_DownloadsTheFileIntoTheWindowsTempFolder()
         {
             Sql("INSERT INTO proses_file (proses_id, dok_id, file_name, file_ext) VALUES (1, 1, '1_izin.pdf', 'pdf');");
-            ServerFile("hasil/1/1/1_izin.pdf", new byte[] { 4, 5 });
+            var onServer = ServerFile("hasil/1/1/1_izin.pdf", new byte[] { 4, 5 });
             Open();
             WaitFor(() => DataGGC.Visible);
 
@@ -113,6 +138,9 @@
             // The window being enabled again marks the end of the download.
             WaitFor(() => File.Exists(copy) && _window.Enabled);
             Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(copy));
+            // Downloading only copies: the server file and its row stay where they were.
+            Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(onServer));
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM proses_file"));
         }
 
         [Fact]
@@ -124,10 +152,14 @@
             WaitFor(() => DataGGC.Visible);
 
             // The No is used by the first Delete's confirmation and the Yes by the second, since
-            // each Answer serves only the dialogs that open after it.
+            // each Answer serves only the dialogs that open after it. After the No, the row, the
+            // grid record and the combo must all be as they were.
             Answer(Reply(DialogResult.No));
             UserOnRow(DataGGC, "OnKeyDown", new KeyEventArgs(Keys.Delete));
             Assert.True(File.Exists(onServer));
+            Assert.Single(DataGGC.Table.Records);
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM proses_file"));
+            Assert.Equal(1, ComboJenisFile.Items.Count);
 
             Answer(Reply(DialogResult.Yes));
             UserOnRow(DataGGC, "OnKeyDown", new KeyEventArgs(Keys.Delete));
@@ -140,6 +172,49 @@
         }
 
         [Fact]
+        public void DeleteKey_WithTwoFiles_RemovesOnlyTheSelectedOne()
+        {
+            Sql("INSERT INTO proses_file (proses_id, dok_id, file_name, file_ext) VALUES (1, 1, '1_a.pdf', 'pdf'), (1, 2, '2_b.pdf', 'pdf');");
+            var first = ServerFile("hasil/1/1/1_a.pdf", new byte[] { 1 });
+            var second = ServerFile("hasil/1/1/2_b.pdf", new byte[] { 2 });
+            Open();
+            WaitFor(() => DataGGC.Visible);
+
+            Answer(Reply(DialogResult.Yes));
+            UserOnRow(DataGGC, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+
+            WaitFor(() => ComboJenisFile.Items.Count == 1 && DataGGC.Table.Records.Count == 1);
+            // The row order is the window's, so the survivor is read back rather than assumed;
+            // its file stays, the other is gone, and only the deleted type returns to the combo.
+            var remaining = (string)Sql("SELECT file_name FROM proses_file");
+            Assert.True(DataGGC.Visible);
+            Assert.True(File.Exists(ServerFile("hasil/1/1/" + remaining)));
+            Assert.Single(new[] { first, second }, File.Exists);
+            Assert.Equal(
+                Sql("SELECT nama_dok FROM msdokumen WHERE dok_id NOT IN (SELECT dok_id FROM proses_file)"),
+                ComboJenisFile.Items.Cast<System.Data.DataRowView>().Single()["nama_dok"]);
+        }
+
+        [Theory]
+        [InlineData(Keys.Enter)]
+        [InlineData(Keys.Back)]
+        public void OtherKeys_LeaveTheFileAlone(Keys key)
+        {
+            Sql("INSERT INTO proses_file (proses_id, dok_id, file_name, file_ext) VALUES (1, 1, '1_izin.pdf', 'pdf');");
+            var onServer = ServerFile("hasil/1/1/1_izin.pdf", new byte[] { 4, 5 });
+            Open();
+            WaitFor(() => DataGGC.Visible);
+
+            UserOnRow(DataGGC, "OnKeyDown", new KeyEventArgs(key));
+
+            // As in the no-type upload test, no answer is armed, so a confirmation that opened
+            // would still be open.
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal);
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM proses_file"));
+            Assert.True(File.Exists(onServer));
+        }
+
+        [Fact]
         public void Close_KeepsTheFileCount_AndRemovesTheTempFolder()
         {
             Sql("INSERT INTO proses_file (proses_id, dok_id, file_name, file_ext) VALUES (1, 1, '1_a.pdf', 'pdf'), (1, 2, '2_b.pdf', 'pdf');");
@@ -155,5 +230,23 @@
             Assert.Equal(2, _window.FileCount);
             Assert.False(Directory.Exists(tempFolder));
         }
+
+        [Fact]
+        public void Close_AfterAnUpload_ReportsTheNewFileCount()
+        {
+            var file = Path.Combine(Path.GetTempPath(), "izin.pdf");
+            File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+            Open();
+
+            ComboJenisFile.SelectedIndex = 1;
+            Answer(ChooseFile(file), Reply(DialogResult.Yes));
+            Field<Button>(_window, "ButtonOpen").PerformClick();
+            WaitFor(() => DataGGC.Visible && ComboJenisFile.Items.Count == 1);
+
+            _window.Close();
+
+            // The window opened with no process files, so a 1 here can only come from the upload.
+            Assert.Equal(1, _window.FileCount);
+        }
     }
 }
